The daily prize wheel decides the same few things in several places. Whether the viewed day is today, and whether today's draw is already used, are each spelled out again wherever they matter, once in the opposite direction. The two greyed-out states of the draw button repeat the same layout, and the shop for a weekday is picked from a hand-written list of consecutive IDs. A later change could easily reach one copy and miss another. Please state each rule once. Players must see the same button texts, layouts and prize days as now.

The wheel rests on two yes-or-no questions: is the day on display today, and has today's draw been used. Neither has a name in the code. The first is the comparison of `m_ShopDataID % DAY_WEEK_BASE_ID` with `m_Weekday`, written in full in both `CaseGoBtn` and `SendBallotItem`. The second is a comparison of `LoginDate` and `ServerDate`, which appears at the end of the spin, in `SetInit` and in `CaseGoBtn`.

The second question is the more awkward one, because its copies do not look alike. After the spin and in `SetInit` it reads `LoginDate >= ServerDate`, meaning the draw is used up. In `CaseGoBtn` it reads `ServerDate> LoginDate`, meaning it is still open. These are exact opposites, so nothing is wrong today, but a reader has to work that out each time. If the rule ever moves, one side could change without the other, and the exit sprite and the draw button would then disagree.

I want both questions as small private properties beside the dates, `IsViewingToday` and `IsDrawnToday`. Properties suit this better than stored booleans. The dates and the shop ID change while the panel is open, and a stored flag would need refreshing at every such point. A property reads the current fields at each use, exactly as the inline comparisons do, so there is no new state to keep in step.

The values bear this out. With a login date of 10 May and a server date of 11 May, the present `CaseGoBtn` test is true and takes the white button branch. `IsDrawnToday` is false for the same dates, so its negation takes that branch too. With both dates on 11 May the present test is false and the grey branch runs; `IsDrawnToday` is then true and leads to the same place. Equality is the case to watch, and it stays on the used side.

The two grey branches of `CaseGoBtn` are the next repetition. Each sets the button sprite to grey, hides `m_SpriteGoBtn` and `m_GoBtnTitle`, writes a label text, places the label at (0, 0, -8) and shows it. Only the string ID differs, 3241 for another day and 3240 for a used draw. A private `ShowGreyGoBtn` that takes the string ID holds those six statements once, in the same order.

The used-draw branch does one more thing: it adds `OnBtnExit` to the click handler on `m_SpriteGB`. That line has to stay in its own branch and not slip into the shared method, because another day's view attaches no exit handler there now. It also adds with `+=`, so repeated passes through the branch may stack handlers. That is a question of behaviour and not of duplication, so I leave it as it stands.

I also consider folding all three button states into one method with parameters for colour, title, text and label position. The active state has its own title sprite and a different arrangement, so such a method would need several arguments that mean something for one state only. Sharing just the grey layout removes the real repetition and leaves the active branch readable where it is.

The `switch` in `CaseDayBtn` is a table that hides a straight line. String IDs 3229 to 3235 go to `DAY_WEEK_BASE_ID` plus 0 to 6, one step at a time. The comment on `WeekDayFlag` says it runs from 29 to 35 and that 3200 plus it gives the label ID, so the shop ID is simply the base plus `WeekDayFlag - 29`. The comment above the `switch` describes the same mapping and remains correct with the arithmetic in its place.

Take a Wednesday. `SetInit` computes 29 + 3, so `WeekDayFlag` is 32 and the label ID is 3232. The `switch` picks the base plus 3, which is 703, and the new expression gives 700 + 3, also 703. On the same Wednesday, if the player steps on to Thursday, the flag is 33 and both forms give 704. The remainder is 4 against an `m_Weekday` of 3, so the button shows string 3241 and `SendBallotItem` stops at its week check under the old and the new wording alike.

One difference sits outside the valid range. For a label ID it does not list, the `switch` leaves `m_ShopDataID` untouched, while the subtraction always assigns something, and a flag below 29 would wrap when cast to `uint`. `SetInit` sets the flag to 29 plus a weekday from 0 to 6 before it calls `CaseDayBtn`, and `Attendance` calls `SetInit` straight after it obtains the component, so that case should not arise in use. I see no reason to keep a table for it. The cast is still needed, because the flag is an `int` and the shop ID is unsigned.

The comment on `WeekDayFlag` has to move with this. It says that 3200 plus the value gives both the label and the shop choice, and the second half stops being true once the shop ID comes from the distance to 29. I reword it to describe both derivations. The limits 29 and 35 stay as literals, since that same comment explains them and naming them would widen the work without settling any of the repeated decisions.

Nothing public changes its name or signature, so callers of `SetInit` and readers of the label fields are unaffected. The existing attendance tests already expect "Spin" on the current day and "Not today" after a step to a neighbouring day, which covers two of the three button states. A useful further check is the third state: with equal login and server dates, the label shows string 3240 and the button is grey. Another would walk all seven days and confirm that the requested shop IDs run from 700 to 706, which pins the arithmetic at both ends.

@@ -47,12 +47,20 @@
     /// </summary>
     int m_Weekday;
     /// <summary>
-    /// Viewed-day offset, kept between 29 and 35; 3200 plus this value gives both the day label
-    /// string ID and the shop ID choice.
+    /// Viewed-day offset, kept between 29 and 35; 3200 plus this value gives the day label string
+    /// ID, and its distance from 29 is added to DAY_WEEK_BASE_ID to give the shop ID.
     /// </summary>
     int WeekDayFlag;
     DateTime LoginDate;
     DateTime ServerDate;
+    /// <summary>
+    /// True while the day being viewed is the server's current weekday.
+    /// </summary>
+    bool IsViewingToday { get { return m_ShopDataID % DAY_WEEK_BASE_ID == m_Weekday; } }
+    /// <summary>
+    /// True once today's draw is used, judged by the dates NowWeekData last read.
+    /// </summary>
+    bool IsDrawnToday { get { return LoginDate >= ServerDate; } }
     /// <summary>
     /// Set when a draw request is posted and cleared at the end of RotationObj, so a second click
     /// during a spin sends nothing.
@@ -185,7 +193,7 @@
         //到這裡已停止轉動   顯示該項目
         OpenExplan(index, true);
         //按鈕切換成離開
-        if (LoginDate >= ServerDate)
+        if (IsDrawnToday)
         {
             Attendance.g_Instance.OpenExitSprite(true);
             m_GoBtnLabel.text = _STRING_.GetString(3236);
@@ -241,30 +249,7 @@
         m_DayBtnLabel.text = _STRING_.GetString(LableID);
         // String IDs 3229–3235 map to shop IDs 700–706. For example, a Sunday WeekDayFlag of 29
         // gives label 3229 and shop 700.
-        switch (LableID)
-        {
-            case 3229:
-                m_ShopDataID = DAY_WEEK_BASE_ID;
-                break;
-            case 3230:
-                m_ShopDataID = DAY_WEEK_BASE_ID + 1;
-                break;
-            case 3231:
-                m_ShopDataID = DAY_WEEK_BASE_ID + 2;
-                break;
-            case 3232:
-                m_ShopDataID = DAY_WEEK_BASE_ID + 3;
-                break;
-            case 3233:
-                m_ShopDataID = DAY_WEEK_BASE_ID + 4;
-                break;
-            case 3234:
-                m_ShopDataID = DAY_WEEK_BASE_ID + 5;
-                break;
-            case 3235:
-                m_ShopDataID = DAY_WEEK_BASE_ID + 6;
-                break;
-        }
+        m_ShopDataID = DAY_WEEK_BASE_ID + (uint)(WeekDayFlag - 29);
         m_ShopData = _GAME_SETTING_<uint, _SHOP_>.GetData(m_ShopDataID);
         SendBallotInfo();
     }
@@ -277,18 +262,13 @@
     /// </summary>
     void CaseGoBtn()
     {
-        if (m_ShopDataID % DAY_WEEK_BASE_ID != m_Weekday)
-        {
-            m_GoBtnSpr.color = Color.gray;
-            m_SpriteGoBtn.SetActive(false);
-            m_GoBtnTitle.SetActive(false);
-            m_GoBtnLabel.text = _STRING_.GetString(3241);
-            m_GoBtnLabel.transform.localPosition = new Vector3(0, 0, -8);
-            m_GoBtnLabel.SetActive(true);
+        if (!IsViewingToday)
+        {
+            ShowGreyGoBtn(3241);
         }
         else
         {
-            if (ServerDate> LoginDate)
+            if (!IsDrawnToday)
             {
                 m_GoBtnSpr.color = Color.white;
                 m_GoBtnTitle.atlas = m_AtlasWeek;
@@ -302,15 +282,23 @@
             }
             else
             {
-                m_GoBtnSpr.color = Color.gray;
-                m_SpriteGoBtn.SetActive(false);
-                m_GoBtnTitle.SetActive(false);
-                m_GoBtnLabel.text = _STRING_.GetString(3240);
-                m_GoBtnLabel.transform.localPosition = new Vector3(0, 0, -8);
-                m_GoBtnLabel.SetActive(true);
+                ShowGreyGoBtn(3240);
                 UIEventListener.Get(Attendance.g_Instance.m_SpriteGB).onClick += Attendance.g_Instance.OnBtnExit;
             }
         }
+    }
+
+    /// <summary>
+    /// Greys the draw button, hides its sprites and shows only the centred label with string textID.
+    /// </summary>
+    void ShowGreyGoBtn(uint textID)
+    {
+        m_GoBtnSpr.color = Color.gray;
+        m_SpriteGoBtn.SetActive(false);
+        m_GoBtnTitle.SetActive(false);
+        m_GoBtnLabel.text = _STRING_.GetString(textID);
+        m_GoBtnLabel.transform.localPosition = new Vector3(0, 0, -8);
+        m_GoBtnLabel.SetActive(true);
     }
 
     /// <summary>
@@ -319,7 +307,7 @@
     /// </summary>
     public void SendBallotItem()
     {
-        if (m_ShopDataID % DAY_WEEK_BASE_ID != m_Weekday)
+        if (!IsViewingToday)
         {
             Debug.LogWarning("break SendBallotItem by week over");
             return;
@@ -361,7 +349,7 @@
         WeekDayFlag = 29 + m_Weekday;
         CaseDayBtn();
 
-        if (LoginDate >= ServerDate)
+        if (IsDrawnToday)
         {
             Attendance.g_Instance.OpenExitSprite(true);
         }
